The unit report queries on IUnitAccountService can only be called in a blocking way. A report screen that runs one of them holds its thread until the whole list has come back, and these are the queries most likely to return many rows. Please let client code await the six unpaged report queries, under their usual names with the Async suffix. The blocking calls must keep working as they do today, and the service must receive the same operations and messages, so nothing has to be deployed on its side. Any class implementing the interface will need the additional members.

The contract declares each report query once, as a method that returns a finished list. SearchGuaUnitRpt gives back List<HUnitAccount>, SearchUnitCollectionModelForList and SearchUnitGuaModelForList give back List<UnitGuaModel>, and the consumption and detail queries return lists of their own models. With a signature like that, a WCF channel has no choice but to hold the calling thread until the reply has been received and deserialized. The need therefore starts in the contract itself: a client cannot await something the interface only offers as a completed result.

The reporting client passes all six of these queries through a shared invoke helper and returns the lists directly. If such a call is made from a user interface thread, the window stops responding for as long as the service works. Callers can wrap the call in Task.Run, but that merely moves the blocked thread to the pool, and each caller has to remember to do it. Offering the awaitable form in the contract lets WCF do the waiting without a dedicated thread.

WCF has a direct answer to this. A contract may hold a synchronous method and a Task-returning method for the same operation, and the runtime treats them as two client-side ways of sending one message. It strips an Async suffix from a Task-returning method by default, so the names would pair up even without help. I still set Name on each OperationContract, because the pairing is what protects compatibility and I want it stated where someone renaming a method will see it. The default action is built from the contract and operation names, so it comes out the same for both forms.

I consider a separate asynchronous interface and decide against it. It would have to repeat the contract name to produce the same actions, and endpoint configuration that is looked up by contract type would probably need a second entry. Keeping the pairs side by side in one interface avoids both problems and makes a mismatch easy to spot. The cost is that a class implementing IUnitAccountService must supply six more methods. Client channels are generated by WCF and are unaffected, but whether any hand-written implementation or test double exists still has to be checked.

The scope is the unpaged report queries: SearchGuaUnitRpt, SearchUnitCollectionModelForList, SearchUnitConsumeCollectList, SearchUnitConsumptionDetailRptList, SearchUnitGuaModelForList and SelectUnitGuaRptDetail. They return their full result in one reply, so they are where waiting is likely to hurt most. Operations that return a Page already bound what one call brings back, and I leave SearchUnitGuaForList and SelectUnitReceipts as they are. Covering every operation would double the interface without a comparable gain.

Take a SearchGuaUnitRpt call whose reply takes eight seconds. Under the present declaration the caller's thread is occupied for those eight seconds and then holds the list. With the new form, SearchGuaUnitRptAsync hands back a Task<List<HUnitAccount>> once the request is under way, and awaiting it yields the same kind of list about eight seconds later, with the thread free in between. The service sees an operation called SearchGuaUnitRpt with a parameter called hUnitAccount in both cases. If I left out both the Name and the suffix convention, say with a method called LoadGuaUnitRpt, the request would carry an operation the service does not know and would be rejected.

The detail query shows why parameter names matter as well. SelectUnitGuaRptDetail takes a UnitGuaDetailModel named model, and that name becomes an element in the message. SelectUnitGuaRptDetailAsync therefore also calls its parameter model, while the HUnitAccount queries keep hUnitAccount. Parameter and return types have to match too: WCF checks the two halves of a pair when it builds the contract description and throws if they disagree, which would break every call through the interface and not just the new one. I put that warning in the interface summary.

Failures surface differently, in the way await users expect. A fault or timeout that the blocking method throws at the call is carried by the task in the new form and rethrown on await. The channel also has to live until the task completes. A helper that opens a channel, runs a delegate and closes the channel on return may close it too early if the delegate merely returns a task, so how the shared invoke helper behaves with a Task result has to be checked before screens switch over. The summary mentions this requirement as well.

Task-returning operations need .NET Framework 4.5 or later on the client. On 4.0 the declarations would compile, but WCF would not recognise them as the same operation in another form, and loading the contract would fail. The project's target probably satisfies this already, but it is the one prerequisite I would confirm first. The only new import is System.Threading.Tasks.

A test should build the contract description with ContractDescription.GetContract and check that each of the six names occurs exactly once, with both SyncMethod and TaskMethod set and a single request action. That catches a mistyped Name, a changed parameter type and an accidental extra operation without needing a running service. A second test against a small in-process host can call both forms with the same HUnitAccount and compare the lists, and can confirm that a service fault reaches the caller through await.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ALMERO.SvcModel.Hotel;
 using ALMERO.SvcModel.PageSplit;
 using ALMERO.SvcModel.Report;
@@ -11,12 +12,25 @@
     /// <summary>
     /// Most operations take an HUnitAccount, but several report queries take their own model types
     /// and return lists of them. SearchUnitGuaQueryForList is the only one that takes a Hashtable.
+    /// The six unpaged report queries also have a Task-returning form with the Async suffix. Each
+    /// pair is one operation on the wire, so both forms must keep the same parameter names and
+    /// types; WCF rejects the whole contract if the types of a pair disagree. The channel must stay
+    /// open until the returned task has completed.
     /// </summary>
     [ServiceContract]
     public interface IUnitAccountService
     {
         [OperationContract]
         List<HUnitAccount> SearchGuaUnitRpt(HUnitAccount hUnitAccount);
+
+        /// <summary>
+        /// Awaitable form of SearchGuaUnitRpt. Name keeps it the same operation on the wire, so the
+        /// service needs no counterpart of its own.
+        /// </summary>
+        /// <param name="hUnitAccount">Same query conditions as the blocking form.</param>
+        /// <returns>A task that yields the report rows once the reply arrives.</returns>
+        [OperationContract(Name = "SearchGuaUnitRpt")]
+        Task<List<HUnitAccount>> SearchGuaUnitRptAsync(HUnitAccount hUnitAccount);
 
         [OperationContract]
         List<HUnitAccount> SearchHUnitAccount(HUnitAccount hUnitAccount);
@@ -32,11 +46,36 @@
         [OperationContract]
         List<UnitGuaModel> SearchUnitCollectionModelForList(HUnitAccount hUnitAccount);
 
+        /// <summary>
+        /// Awaitable form of SearchUnitCollectionModelForList. Its signature also matches
+        /// SearchUnitGuaModelForListAsync, so Name must point at the right operation.
+        /// </summary>
+        /// <param name="hUnitAccount">Same query conditions as the blocking form.</param>
+        /// <returns>A task that yields the collection rows once the reply arrives.</returns>
+        [OperationContract(Name = "SearchUnitCollectionModelForList")]
+        Task<List<UnitGuaModel>> SearchUnitCollectionModelForListAsync(HUnitAccount hUnitAccount);
+
         [OperationContract]
         List<UnitConsumeCollectModel> SearchUnitConsumeCollectList(UnitConsumeCollectModel model);
 
+        /// <summary>
+        /// Awaitable form of SearchUnitConsumeCollectList, sent as the same operation.
+        /// </summary>
+        /// <param name="model">Same query conditions as the blocking form.</param>
+        /// <returns>A task that yields the report rows once the reply arrives.</returns>
+        [OperationContract(Name = "SearchUnitConsumeCollectList")]
+        Task<List<UnitConsumeCollectModel>> SearchUnitConsumeCollectListAsync(UnitConsumeCollectModel model);
+
         [OperationContract]
         List<UnitConsumptionDetailRptModel> SearchUnitConsumptionDetailRptList(UnitConsumptionDetailRptModel model);
+
+        /// <summary>
+        /// Awaitable form of SearchUnitConsumptionDetailRptList, sent as the same operation.
+        /// </summary>
+        /// <param name="model">Same query conditions as the blocking form.</param>
+        /// <returns>A task that yields the detail rows once the reply arrives.</returns>
+        [OperationContract(Name = "SearchUnitConsumptionDetailRptList")]
+        Task<List<UnitConsumptionDetailRptModel>> SearchUnitConsumptionDetailRptListAsync(UnitConsumptionDetailRptModel model);
 
         /// <summary>
         /// SearchUnitGuaForList, SelectSumUnitAttcount and SelectUnitReceipts name their PageUtil
@@ -48,6 +87,15 @@
 
         [OperationContract]
         List<UnitGuaModel> SearchUnitGuaModelForList(HUnitAccount hUnitAccount);
+
+        /// <summary>
+        /// Awaitable form of SearchUnitGuaModelForList. Its signature also matches
+        /// SearchUnitCollectionModelForListAsync, so Name must point at the right operation.
+        /// </summary>
+        /// <param name="hUnitAccount">Same query conditions as the blocking form.</param>
+        /// <returns>A task that yields the report rows once the reply arrives.</returns>
+        [OperationContract(Name = "SearchUnitGuaModelForList")]
+        Task<List<UnitGuaModel>> SearchUnitGuaModelForListAsync(HUnitAccount hUnitAccount);
 
         /// <summary>
         /// The Hashtable is serialized entry by entry. Any value type placed in it that the
@@ -83,6 +131,14 @@
         [OperationContract]
         List<UnitGuaDetailModel> SelectUnitGuaRptDetail(UnitGuaDetailModel model);
 
+        /// <summary>
+        /// Awaitable form of SelectUnitGuaRptDetail, sent as the same operation.
+        /// </summary>
+        /// <param name="model">Same query conditions as the blocking form.</param>
+        /// <returns>A task that yields the detail rows once the reply arrives.</returns>
+        [OperationContract(Name = "SelectUnitGuaRptDetail")]
+        Task<List<UnitGuaDetailModel>> SelectUnitGuaRptDetailAsync(UnitGuaDetailModel model);
+
         [OperationContract]
         Page<HUnitAccount> SelectUnitReceipts(HUnitAccount acc, PageUtil page);
 
